When the window cannot reach the update server, it still says "Установлена актуальная версия" and hides the Update button. A timeout, an error status or a broken reply all look exactly like a successful check that found nothing newer. The user is told something that was never verified and has no way to try again short of reopening the installer. The window should say plainly when the update check failed. It should also let the user repeat the check from the same window with F5. Successful checks should look and behave exactly as they do now.

Today the version check lives inline in `OnLoaded`. It starts with `bool updateAvailable = false`. It then awaits `FetchLatestVersionAsync()` with `ConfigureAwait(false)` and compares the manifest version with the returned one through `CompareVersions`. Any exception is swallowed by a bare `catch` whose only comment is that the API is unavailable and the button stays hidden. After that, the subtitle is picked from just two texts based on `updateAvailable`, and the subtitle and `UpdateButton.Visibility` are set inside `Dispatcher.Invoke`.

The weakness is that the catch folds every failure into the "no update" outcome. `FetchLatestVersionAsync` throws in several cases. It throws when the six-second `VersionCheckTimeout` elapses. It throws when `EnsureSuccessStatusCode` meets a non-success status. It throws when `JsonDocument.Parse` gets something that is not JSON. Each time `updateAvailable` stays false and the subtitle reads "Установлена актуальная версия. Удалите программу при необходимости." That sentence is a claim about the version, and in these cases nobody checked the version. Once `OnLoaded` has run, nothing runs the check again, so a short network hiccup costs the user the chance to update until the installer is started again.

I want three outcomes instead of two: update available, up to date, and check failed. The failed case gets its own subtitle saying the check did not work and that F5 repeats it. To make the repeat possible, the check has to become something callable more than once. I am moving the body into a private `async Task CheckForUpdatesAsync()`. `OnLoaded` keeps the title, the path text and the fade-in, then simply awaits that method. The compare logic and the two existing subtitle strings move over word for word, and the `Dispatcher.Invoke` that applies them moves along with them. Only the failed branch is new.

I considered a visible retry button, but the buttons live in the XAML and this change should stay inside the code-behind. I also considered making the subtitle clickable. The window already treats a left mouse-down anywhere outside a button, text box or check box as the start of `DragMove`, and that capture would fight a click handler on a text block. A key press avoids both problems. F5 is the usual "refresh" key on Windows, and the subtitle names the key, so the user does not have to guess. The handler hangs off `PreviewKeyDown`, subscribed in the constructor next to `Loaded`. That way it fires no matter which control has focus. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported.

Two private flags carry the state. `_checkingForUpdates` is true while a request is in flight, so holding F5 down does not stack up parallel requests. `_updateCheckFailed` records that the last check threw. F5 only acts when that flag is set and no check is running. Before the first check finishes, after a successful one, and during a running check, the key does nothing and is not marked handled. I mark it handled only when I actually start a retry.

Threading needs care because of the existing `ConfigureAwait(false)`. `CheckForUpdatesAsync` sets both flags before its first await. Both callers, `OnLoaded` and the key handler, are UI event handlers, so those writes happen on the UI thread. After the await the method may be on a pool thread. So the final writes go into the same `Dispatcher.Invoke` that already sets the subtitle and the button: the failed flag gets the result and `_checkingForUpdates` goes back to false. All reads and writes of the flags then happen on the UI thread, and no locking is needed. I am updating the comment about `ConfigureAwait(false)` to say that the flag resets go through the dispatcher as well.

The retry handler sets the subtitle back to "Проверка обновлений…" before awaiting, the same text `OnLoaded` shows at start when a manifest exists. The user then sees that the key did something while the new request runs. The handler is `async void` like the other event handlers here. That is safe because `CheckForUpdatesAsync` catches every exception from the fetch, and the only other work is the dispatcher call.

Does F5 need to be blocked while an update is installing? After a failed check `UpdateButton` is collapsed, so `Update_Click` cannot run while `_updateCheckFailed` is true. If a retry succeeds and finds a newer version, the flag is cleared in the same dispatcher call that makes the button visible, so F5 is already inert by the time Update can be clicked. Uninstall closes the window. So no separate "updating" flag is needed, and I say so in a short comment on the handler.

Concretely, take an installed manifest version "1.2.0" and a server answering {"latest":"1.3"}. `ParseVersionParts` gives [1,2,0] and [1,3]. The comparison stops at the second part, 2 against 3, and returns -1. The result is "Доступна новая версия. Обновите или удалите программу с компьютера." and a visible Update button, both today and after the change. Now the same window with the server timing out or returning 503. Today the user sees "Установлена актуальная версия…" with no Update button and no way forward. After the change the user sees "Не удалось проверить обновления. Нажмите F5, чтобы повторить, или удалите программу." The Update button stays hidden, and pressing F5 runs the request again and re-renders from its result.

Some edge cases deliberately keep today's behaviour. A well-formed reply without a "latest" property still returns null from `FetchLatestVersionAsync`, and the comment there says null counts as no update. That is a successful round trip, so it stays "актуальная". A null or blank manifest version, or a missing manifest, also stays "no update" and is not reported as a failed check. The server answered, and there is simply nothing to compare against. A reply that is not JSON at all does change: `JsonDocument.Parse` throws, so it now lands in the failed branch instead of passing as up to date. I think that is correct, because the reply could not be read.

Nothing callers depend on moves. The constructor signature is the same, and `App` still builds the window with the existing install path. `FetchLatestVersionAsync`, `CompareVersions` and `ParseVersionParts` are untouched. The update and uninstall flows are unchanged. The file's header comment currently describes the load-time check as if it had only two results. I am extending it by a sentence so it mentions the failure message and the F5 retry.

A test should pin down several things. An exception from the fetch yields the failure subtitle, keeps the button collapsed and sets the failed flag. A second F5 during a running retry starts nothing. A retry that succeeds with a newer version clears the flag and shows the button. A successful fetch with an equal or higher version still produces the unchanged up-to-date text. A reply without "latest" is still treated as up to date rather than as a failure.

@@ -1,6 +1,7 @@
 /*
  * Window shown when the app is already installed. On load it fades in, asks a web endpoint for the
- * latest version and shows the Update button only if the manifest version compares lower. Update
+ * latest version and shows the Update button only if the manifest version compares lower. A failed
+ * check is reported in the subtitle and can be repeated with F5. Update
  * stops a running copy of the main exe, redeploys the temp zip through Deployment, then refreshes
  * the desktop shortcut and uninstall registry entry. Uninstall hands off to Uninstall.exe in the
  * install folder and closes. _exePathAfterUpdate is set by Update_Click and read later by
@@ -30,6 +31,14 @@
 
     private readonly string _installPath;
     private string? _exePathAfterUpdate;
+    /// <summary>
+    /// True while a version check is in flight, so repeated F5 presses do not start parallel checks.
+    /// </summary>
+    private bool _checkingForUpdates;
+    /// <summary>
+    /// Set when the last version check threw; only then does F5 repeat the check.
+    /// </summary>
+    private bool _updateCheckFailed;
 
     public UninstallWindow(string installPath)
     {
@@ -38,6 +47,7 @@
         // check.
         _installPath = installPath ?? "";
         Loaded += OnLoaded;
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -57,11 +67,25 @@
         };
         RootBorder.BeginAnimation(OpacityProperty, fadeIn);
 
+        await CheckForUpdatesAsync();
+    }
+
+    /// <summary>
+    /// Asks the server for the latest version and sets the subtitle and the Update button. A failed
+    /// request keeps the button hidden and tells the user that F5 repeats the check.
+    /// </summary>
+    private async Task CheckForUpdatesAsync()
+    {
+        // Callers are UI event handlers, so these writes happen on the UI thread.
+        _checkingForUpdates = true;
+        _updateCheckFailed = false;
+        var manifest = App.Manifest;
         bool updateAvailable = false;
+        bool checkFailed = false;
         try
         {
             // After ConfigureAwait(false) the rest of this method may run off the UI thread, which
-            // is why the final UI changes go through Dispatcher.Invoke.
+            // is why the final UI changes and flag resets go through Dispatcher.Invoke.
             var lastVersion = await FetchLatestVersionAsync().ConfigureAwait(false);
             var current = manifest?.Version?.Trim();
             // No update is offered unless both versions are non-empty and the installed one is
@@ -71,16 +95,23 @@
         }
         catch
         {
-            // API недоступен — кнопка обновления скрыта
-        }
-
-        var subtitleText = updateAvailable
-            ? "Доступна новая версия. Обновите или удалите программу с компьютера."
-            : "Установлена актуальная версия. Удалите программу при необходимости.";
+            // API недоступен — кнопка обновления скрыта, F5 повторяет проверку
+            checkFailed = true;
+        }
+
+        string subtitleText;
+        if (checkFailed)
+            subtitleText = "Не удалось проверить обновления. Нажмите F5, чтобы повторить, или удалите программу.";
+        else if (updateAvailable)
+            subtitleText = "Доступна новая версия. Обновите или удалите программу с компьютера.";
+        else
+            subtitleText = "Установлена актуальная версия. Удалите программу при необходимости.";
         Dispatcher.Invoke(() =>
         {
             SubtitleText.Text = subtitleText;
             UpdateButton.Visibility = updateAvailable ? Visibility.Visible : Visibility.Collapsed;
+            _updateCheckFailed = checkFailed;
+            _checkingForUpdates = false;
         });
     }
 
@@ -136,6 +167,17 @@
                 return;
         }
         DragMove();
+    }
+
+    private async void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // F5 repeats the version check only after a failed one and while no check is running; the
+        // Update button is hidden after a failure, so no update can be in progress then.
+        if (e.Key != Key.F5 || !_updateCheckFailed || _checkingForUpdates)
+            return;
+        e.Handled = true;
+        SubtitleText.Text = "Проверка обновлений…";
+        await CheckForUpdatesAsync();
     }
 
     private void CloseWindow_Click(object sender, RoutedEventArgs e) => Close();
